Switching the feedback form between named and anonymous can leave it at the wrong height. If the user flips the anonymous toggle again while the form is still resizing, it settles taller or shorter than it should, and the error stays and can grow with further quick flips until the form no longer fits its contents. The submit button always returns to its proper place, so the two drift apart. However quickly the toggle is flipped, the form should always come to rest at the correct height for the selected mode. Unhurried switching should look as it does now.

The anonymous toggle drives two animations, one for the y position of submitRect and one for the height of feedbackRect, and each runs for 0.2 seconds. The position target comes from anchPosY, which is filled in Start and only read afterwards. The height target is worked out on the spot: feedbackRect.rect.height minus the contact block's height when going anonymous, plus that height when going back. So one half of the layout aims at a fixed point, while the other aims at an offset from wherever the form happens to be.

That offset is only right if the form is at rest when the toggle changes. While the previous resize is still running, feedbackRect.rect.height is an in-between value, and adding or subtracting the full height of userDataRect gives a target that belongs to neither mode. Nothing brings it back later, because the next flip starts from the wrong height and carries the error along.

Take a form 600 high with a contact block 200 high. Going anonymous from rest targets 400. If the user flips back when the form has shrunk to 500, the present arithmetic targets 500 + 200, so the named form settles at 700. Waiting and going anonymous again then targets 500 instead of 400. The submit button meanwhile returns to exactly its recorded y each time, so the button and the form edge no longer agree.

The cure is to treat the height the way the button position is already treated: measure it once and animate between known resting values. In Start the form is in its named state, since anonymous starts false, so feedbackRect.rect.height is the named height there, and subtracting userDataRect.rect.height gives the anonymous one. With the same numbers the two targets are always 600 and 400. The flip at 500 then goes to 600, and the one after it to 400, whatever the height is at that moment.

I could add a second array next to anchPosY, but that array is already awkward: index 0 is the contact block's y, used for the anonymous mode, and index 1 is the button's own y, used for the named one. Two parallel arrays with that ordering invite a mismatch. A small private FormLayout holding the button's y and the form height together says what each resting state is, and namedLayout and anonymousLayout make the choice in the toggle handler readable. The movement itself goes into MoveToLayout, which knows nothing about anonymity.

Another option is to ignore the toggle until the animation ends, but then a quick second flip would either be lost or leave the checkbox disagreeing with the form. Completing the running animation before measuring would also give the right number, at the price of a visible jump on every fast flip. Fixed targets avoid both and let the form turn round smoothly from where it is.

Two resizes can still overlap for a moment, because I do not stop the earlier one. They have the same duration, so the one started last also finishes last, and its final value is the correct resting height. That is how the button animation already behaves on a quick flip, and it is enough now that the targets no longer depend on intermediate values. I prefer not to widen the change with explicit tween handling.

Measuring in Start does rest on an assumption: the form and the contact block must have their real sizes by then. The button and contact block positions are already read at the same point, so the heights join an existing dependency. If some other code resizes feedbackRect or userDataRect while the program runs, the recorded values would not follow; I think that is unlikely for this form, but it is worth checking in the prefab.

For a toggle made at rest the targets are the same as today, and the width still comes from feedbackRect.sizeDelta.x. The handler still flips the anonymous flag, swaps the icon, hides or shows the contact block and ends with submitBtnInterCheck, so whether submit is enabled is decided at the same moment as before. An existing test fills in the fields, submits and checks the success view; it does not look at the height, so it should be unaffected. The comments about the recorded positions and the header's remark on the two layouts need to describe the heights as well.

A useful test runs Start with a form height of 600 and a contact height of 200, toggles once, sets the form to 500 to stand for a half-finished resize, toggles again and lets the animation finish. It should find 600, and 400 after one more toggle. A second case should toggle only at rest and expect 400 and then 600, with the button at the contact block's y and then back at its own, which guards against the two layouts being swapped.

@@ -3,8 +3,8 @@
  * whether the submit button may be enabled. Named feedback needs content, a name and a valid phone
  * number; anonymous feedback needs only content and leaves out the contact fields. Toggling
  * anonymity hides the contact block and animates the submit button and the form height between two
- * layouts. Submitting sends the model, shows a success view and hides the panel one second later
- * without waiting for a reply.
+ * layouts that are measured once in Start. Submitting sends the model, shows a success view and
+ * hides the panel one second later without waiting for a reply.
  */
 using DG.Tweening;
 using BELREDOR.PB;
@@ -24,10 +24,23 @@
         public Texture selectTex;
         public Texture unSelectTex;
         /// <summary>
-        /// Holds the starting y of userDataRect (index 0) and submitRect (index 1), captured in
-        /// Start; the anonymous toggle moves submitRect between them.
+        /// One resting state of the form: the y of submitRect and the height of feedbackRect.
         /// </summary>
-        private float[] anchPosY;
+        private sealed class FormLayout
+        {
+            public readonly float submitY;
+            public readonly float formHeight;
+
+            public FormLayout(float submitY, float formHeight)
+            {
+                this.submitY = submitY;
+                this.formHeight = formHeight;
+            }
+        }
+
+        // Both are captured in Start; the anonymous toggle moves the form between them.
+        private FormLayout namedLayout;
+        private FormLayout anonymousLayout;
 
         public RectTransform userDataRect;
         public RectTransform submitRect;
@@ -83,9 +96,12 @@
                 }
                     
             });
-            // Since anonymous starts false, these are the named layout's positions; going
-            // anonymous moves the submit button up into the contact block's slot.
-            anchPosY = new float[] { userDataRect.anchoredPosition.y, submitRect.anchoredPosition.y };
+            // Since anonymous starts false, the form rests in the named layout here; going
+            // anonymous moves the submit button up into the contact block's slot and takes the
+            // contact block's height off the form.
+            float namedHeight = feedbackRect.rect.height;
+            namedLayout = new FormLayout(submitRect.anchoredPosition.y, namedHeight);
+            anonymousLayout = new FormLayout(userDataRect.anchoredPosition.y, namedHeight - userDataRect.rect.height);
             anonymousToggle.onValueChanged.AddListener(on => { OnAnonymousToggleClick(); });
         }
 
@@ -153,23 +169,18 @@
             anonymous = !anonymous;
             anonymousToggle.GetComponentInChildren<RawImage>().texture = anonymous ? selectTex : unSelectTex;
             userDataRect.gameObject.SetActive(!anonymous);
-            float offetY;
-            float sizeY;
-            // Example: with a form 600 high and a contact block 200 high, going anonymous targets
-            // a height of 400, and going back adds 200 to the current height for 600.
-            if (anonymous)
-            {
-                offetY = anchPosY[0];                
-                sizeY = feedbackRect.rect.height - userDataRect.rect.height;
-            }
-            else
-            {
-                offetY = anchPosY[1];
-                sizeY = feedbackRect.rect.height + userDataRect.rect.height;
-            }
-            submitRect.DOAnchorPosY(offetY, 0.2f);
-            feedbackRect.DOSizeDelta(new Vector2(feedbackRect.sizeDelta.x, sizeY), 0.2f);
+            // Example: with a form 600 high and a contact block 200 high, the targets are always
+            // 400 and 600, even when the last resize is still running.
+            MoveToLayout(anonymous ? anonymousLayout : namedLayout);
             submitBtnInterCheck();
+        }
+
+        // The target height comes from the layout and never from the current height, which may be
+        // an in-between value of an earlier resize.
+        private void MoveToLayout(FormLayout layout)
+        {
+            submitRect.DOAnchorPosY(layout.submitY, 0.2f);
+            feedbackRect.DOSizeDelta(new Vector2(feedbackRect.sizeDelta.x, layout.formHeight), 0.2f);
         }
 
         private void submitBtnInterCheck()
